The distance slots in ForJoin19 can claim that two tiles touch when no valid cast backs the claim. Before a slot's first cast it reads 0. After the casting tile or the object it hit is destroyed, for example by a scene change, it still reads the last value. Code that takes a small distance as "adjacent" then goes on to a hit with no collider and throws. A distance should read as infinite unless both the casting tile and the object it hit still exist. Live readings, the stored hits and transforms, and the slot names must stay as they are.

The nine distance slots, DoR through Dp1D, are plain public static floats with no initialiser. Each belongs with a RaycastHit slot and a Transform slot of matching suffix, and the header comment says that the casts fill them every frame. Nothing in the declarations ties the three together, so a reader of the distance has no way of knowing whether the other two still mean anything.

The first weak moment is the start. A static float begins at 0, and 0 is the strongest possible claim that something is adjacent. The Transform slots begin as null and the RaycastHit slots at their default value, so both of those honestly say that nothing has happened yet. Only the distance says the opposite of the truth, and it does so until the matching tile runs Update once, or for good if no tile of that name exists.

This matters because callers read the distance as the gate. They test DnD < 0.6f and then go straight on to HnD.collider.name, so a false small distance leads directly to a dereference of a collider that is not there.

With values: before any "n" tile has updated, DnD is 0 and HnD is a default RaycastHit. Today 0 < 0.6f is true, HnD.collider is null, and asking for its name throws. With the new getter, MnD is null, so DnD reads as Mathf.Infinity, the comparison is false, and the collider is never asked for. Whether this bites on a given run depends on script execution order, which makes it the kind of fault that comes and goes.

The second weak moment is after destruction. Statics outlive a scene, so when a level is reloaded the slots keep what the old tiles wrote. Suppose DaD holds 0.3 when the scene is replaced. Today it still reads 0.3 in the new scene until the new "a" tile casts, although both the old tile and the old neighbour are gone. With the change, MaD compares equal to null because Unity treats a destroyed object that way, and DaD reads as infinite.

The third is narrower: the casting tile lives on but the object it hit is destroyed. Until the next cast the distance is left over from a collider that no longer exists. The new check looks at hit.collider as well as the caster, so that gap closes too. When both are alive, a stored 0.3 still reads as 0.3, so ordinary play sees no difference.

The smallest answer would be to initialise the nine floats to Mathf.Infinity. That cures the time before a slot's first cast and nothing else, since a static initialiser does not run again when a scene loads. The reload case would stay exactly as wrong as it is now, and it would be harder to notice because the first level would behave.

Another route is to have each tile reset its slots in OnDestroy. That covers the caster but not the hit object, which need not carry this script at all. It also needs an ownership check, because two tiles can share a name and the one being destroyed may not be the one that wrote last. I prefer to decide validity at the moment of reading, where all three pieces are at hand and no teardown order matters.

So the distances become properties over private backing floats. The getter passes the matching transform, hit and stored value to one helper, Reach, which returns infinity if either object is gone and the stored value otherwise. Keeping the rule in one method means that the nine slots cannot drift apart. The part to get right by eye is the pairing: each property has to name its own M and H slots.

I keep a public setter on each property. The casts assign to these names directly, as in DoR=Mathf.Infinity, and those assignments go on working unchanged. Any other file that assigns to a slot still compiles as well. The one thing a property cannot do that a field can is be passed by ref or out; the callers I know of only compare the values, but a quick search for such use is still worthwhile.

The hit slots I leave alone on purpose. It would be tidy to wipe them when a tile goes away, but callers also read HoR.transform.name and similar without a distance test in the same condition, probably relying on the last hit being retained. Changing what those slots hold could turn a working read into an exception. The transform slots likewise keep their references; a destroyed one already compares equal to null, which is all the helper needs.

The order of writes inside a cast deserves a look. For "o" the distance is assigned before MoR, so for an instant on the very first cast DoR would read as infinite even after a hit. No other script runs between those two statements, and by the end of the block all the slots agree. I say in the comment beside that assignment that the distance depends on it, so that nobody later makes it conditional without noticing the effect.

Deactivation is a case I deliberately leave as it is. A tile or neighbour that is merely switched off still exists, so its distance continues to read as the last stored value. Treating it as gone might be right, but joined tiles could probably be switched off on purpose, and that is a separate decision from the one about objects that are no longer there. The extra cost of a read is two null comparisons and a struct copy, which is small beside a raycast.

A play-mode test should pin four readings. Each distance is infinite before any tile has run. After a hit on a live neighbour it equals the hit's distance. After destroying only the neighbour, and separately only the caster, it is infinite before another cast happens. It should run those for every slot, since a wrong pairing in one property would pass a test that covers only DoR. The header comment also needs mending, because it calls all the results fields, and the notes on the transform and hit slots should say what destruction does to them.

@@ -1,15 +1,18 @@
 /*
  * Each tile named "o", "h", "i" or "e1" casts a ray to the right every frame, and each tile named
- * "n", "o", "a", "a1" or "p1" casts one downward. The results go into static fields shared by
+ * "n", "o", "a", "a1" or "p1" casts one downward. The results go into static members shared by
  * every instance: the hit, its distance and the casting tile's own transform. A name matching no
  * block writes nothing. If two objects share a name, whichever updates last in the frame wins.
+ * A distance reads as infinite unless the casting tile and the object it hit both still exist,
+ * because static members outlive the scene that filled them.
  */
 using UnityEngine;
 
 public class ForJoin19 : MonoBehaviour {
 
 	/// <summary>
-	/// These stay null until a tile with the matching name has run Update once.
+	/// These stay null until a tile with the matching name has run Update once. After that tile is
+	/// destroyed they compare equal to null again, until another tile takes the slot.
 	/// </summary>
 	public static Transform MoR;
 	public static Transform MhR;
@@ -25,7 +28,8 @@
 	/// </summary>
 	Vector3 v;
 	/// <summary>
-	/// RaycastHit is a struct, so each slot holds its default value until its first hit.
+	/// RaycastHit is a struct, so each slot holds its default value until its first hit. Its
+	/// collider compares equal to null until then, and again once the object hit is destroyed.
 	/// </summary>
 	public static RaycastHit HoR;
 	public static RaycastHit HhR;
@@ -36,20 +40,116 @@
 	public static RaycastHit HaD;
 	public static RaycastHit Ha1D;
 	public static RaycastHit Hp1D;
-	public static float DoR;
-	public static float DhR;
-	public static float DiR;
-	public static float De1R;
-	public static float DnD;
-	public static float DoD;
-	public static float DaD;
-	public static float Da1D;
-	public static float Dp1D;
+
+	// Distances as last written by a cast. Read them through the properties below, which check
+	// that the cast still stands.
+	static float lastDoR;
+	static float lastDhR;
+	static float lastDiR;
+	static float lastDe1R;
+	static float lastDnD;
+	static float lastDoD;
+	static float lastDaD;
+	static float lastDa1D;
+	static float lastDp1D;
+
+	/// <summary>
+	/// Distance of the last hit, or infinity when there is no live hit to measure.
+	/// </summary>
+	public static float DoR {
+		get {
+			return Reach (MoR, HoR, lastDoR);
+		}
+		set {
+			lastDoR = value;
+		}
+	}
+
+	public static float DhR {
+		get {
+			return Reach (MhR, HhR, lastDhR);
+		}
+		set {
+			lastDhR = value;
+		}
+	}
+
+	public static float DiR {
+		get {
+			return Reach (MiR, HiR, lastDiR);
+		}
+		set {
+			lastDiR = value;
+		}
+	}
+
+	public static float De1R {
+		get {
+			return Reach (Me1R, He1R, lastDe1R);
+		}
+		set {
+			lastDe1R = value;
+		}
+	}
+
+	public static float DnD {
+		get {
+			return Reach (MnD, HnD, lastDnD);
+		}
+		set {
+			lastDnD = value;
+		}
+	}
+
+	public static float DoD {
+		get {
+			return Reach (MoD, HoD, lastDoD);
+		}
+		set {
+			lastDoD = value;
+		}
+	}
+
+	public static float DaD {
+		get {
+			return Reach (MaD, HaD, lastDaD);
+		}
+		set {
+			lastDaD = value;
+		}
+	}
+
+	public static float Da1D {
+		get {
+			return Reach (Ma1D, Ha1D, lastDa1D);
+		}
+		set {
+			lastDa1D = value;
+		}
+	}
+
+	public static float Dp1D {
+		get {
+			return Reach (Mp1D, Hp1D, lastDp1D);
+		}
+		set {
+			lastDp1D = value;
+		}
+	}
 
 	void Start () {
 		v = transform.position;
 	}
 
+
+	// Unity compares a destroyed object equal to null, so this covers a slot that was never
+	// filled as well as one left over from a tile or neighbour that is gone.
+	static float Reach (Transform caster, RaycastHit hit, float last) {
+		if (caster == null || hit.collider == null) {
+			return Mathf.Infinity;
+		}
+		return last;
+	}
 
 	void Update () {
 
@@ -77,7 +177,8 @@
 			{
 				DoR=Mathf.Infinity;
 			}
-			// The transform is stored whether the ray hit or missed.
+			// The transform is stored whether the ray hit or missed. DoR reads as infinite while
+			// this slot is empty or its tile is destroyed.
 			MoR = transform;
 		}
 
